A choice node in a talk graph has to carry at least three answers today. If the character's text is empty and the node holds only one or two answers, showing the choices fails partway through: the first slots are filled and then an out-of-range error is thrown. Picking a slot that has no answer fails the same way. Writers should be able to give a choice point one, two or three answers. Slots with no answer should show as empty, just as an answer with an empty title does now. A pick on such a slot should be ignored, and the UI should be able to ask whether a slot holds an answer.

`UpdateNode` handles two kinds of node. If `CurrentTalkNode.Content.TextContent` is non-empty, it goes through `SendContent` as the character's line. Otherwise the node is a choice point, and the method reads `CurrentTalkNode.Answers[0]`, `[1]` and `[2]` in turn. Each title goes to `UpdateAnswer1`, `UpdateAnswer2` and `UpdateAnswer3`, and an empty title becomes `string.Empty`. Its own comment states the limit: a choice point "needs at least three answers". Nothing checks that, so a graph that breaks the rule crashes.

Take a choice node with empty text and two answers titled "Yes" and "No". Today `UpdateAnswer1("Yes")` and `UpdateAnswer2("No")` both fire. Then `Answers[2]` is read and throws an out-of-range exception. The listener has already received two of the three slot updates, and the third slot keeps whatever the previous node put there, so the screen is left half updated. For a dialogue writer, a two-way choice is the most natural thing to author, so this is a real gap in what the graph format can express.

`ChosenAnswer(index)` has the same weakness with the index it receives. It first raises the node's notification when `NotificationTitle` is set. Only after that does it read `Answers[index]` for the player's line. If `index` is past the end of the list, the notification has already gone out when the exception is thrown. A stale third button that stays clickable after a two-answer node would trigger exactly this.

What I want is for a choice point to accept one to three answers. Any slot without an answer should get `string.Empty`, the same value an empty title already produces. That way the listener that clears or hides a slot for an empty title keeps working with no change. Picking a slot that has no answer should do nothing at all: no notification, no player line, no entry in `AllAnswers`, no move.

The fix rests on one predicate: does the current node have an answer at this position? I am making it public as `HasAnswer(int index)`. It is true when `Answers` is not null, `index` is not negative, and `index` is below the answer count. I use LINQ's `Count()` for the count because the file already imports `System.Linq`, and it works whether `Answers` is an array or a list. A private `AnswerTitle(int index)` builds on it and returns the title, or `string.Empty` when the slot has no answer or the title is empty. With these, the three near-identical if/else blocks in `UpdateNode` shrink to three calls that each pass `AnswerTitle` of their own slot to their event. The events are still raised in the same order, 1, 2, 3.

I considered padding the answer list, or reporting a bad graph when the node is entered. Padding would change graph data that other code probably reads. Reporting would keep the crash and only improve its message. I also considered passing the event and the index into a shared helper. Raising the three events directly with a computed title is shorter and keeps the existing style of invoking the events by name.

`HasAnswer` is public so that the behaviour script owning the answer buttons can disable a button whose slot is empty, rather than relying only on the empty title. It also guards the top of `ChosenAnswer`, which returns at once when the check fails. The check has to run before the `NotificationTitle` branch, otherwise an ignored pick could still pop a notification. I am not treating an answer that exists but has an empty title as missing. Today such a pick goes through and sends that answer's text, and the task is about missing answers, not about changing how existing empty titles behave.

With the new code, the same two-answer node sends "Yes", "No" and then `string.Empty` to the three events. `ChosenAnswer(2)` on that node returns immediately: `CurrentTalkNode` stays where it was and `AllAnswers` is not touched. `ChosenAnswer(1)` behaves exactly as it does today. A node with three titled answers produces the same three event calls as before. An answer with an empty title still produces `string.Empty`, so existing graphs see no difference.

Answers beyond the third are still never shown. There are only three answer events, and widening the UI is a separate task. A negative index used to throw and is now ignored, which is in line with treating any non-existent slot as a no-op. A null `Answers` list counts as having no answers, so a text-less node without answers clears all three slots instead of throwing a null reference exception.

Some preconditions stay as they are. `HasAnswer` reads `CurrentTalkNode`, so it has the same requirement as `UpdateNode` and `ChosenAnswer`. With the `Conversation(string name)` constructor, `CurrentTalkNode` is still null until it is set. I am extending that constructor's comment to name `HasAnswer` as well, because the comment would otherwise be incomplete. The events are still raised without a null check, as the header says, so listeners must still be attached first. The usual flow, where the behaviour builds the conversation from the graph constructor, subscribes all seven events and then calls `UpdateNode`, is unaffected.

The file's header describes the first three answer titles being pushed and the pick being recorded unconditionally. Both statements become inaccurate, so I am rewording the header to say that up to three titles are pushed, that unused slots are cleared, and that a pick on a slot without an answer is ignored. The comment in `UpdateNode` that demands at least three answers also goes, replaced by one that describes the one-to-three rule and what clears a slot.

Tests should pin down several cases. A text-less node with one answer raises the three events with the title, empty and empty. With two answers it raises title, title and empty. With three titled answers the output is unchanged. `ChosenAnswer` on an index equal to the answer count, and on -1, leaves `CurrentTalkNode` and `AllAnswers` unchanged and raises neither `ISay` nor any notification. `HasAnswer` returns false for a node whose `Answers` is null. A valid pick on a two-answer node still moves on to the linked node and still handles an ending node as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a branching chat with one character over a TalkGraph. The current node either sends its
- * text as the character's message or, when it has no text, pushes its first three answer titles to
- * the three answer events. ChosenAnswer records the pick and sends the answer text as the player's
+ * text as the character's message or, when it has no text, pushes up to three answer titles to
+ * the three answer events, clearing the slots the node has no answer for. ChosenAnswer ignores a
+ * slot without an answer; otherwise it records the pick and sends the answer text as the player's
  * line. It then moves to the linked node, handles ending nodes through the save and notification
  * managers, and calls UpdateNode again. SendContent puts in the player name and splits a message
  * into several lines. The listeners on these events must be attached first, because the events are
@@ -58,8 +59,8 @@
     }
 
     /// <summary>
-    /// Graph, CurrentTalkNode and AllAnswers stay null here, so they must be set before UpdateNode
-    /// or ChosenAnswer is called.
+    /// Graph, CurrentTalkNode and AllAnswers stay null here, so they must be set before UpdateNode,
+    /// ChosenAnswer or HasAnswer is called.
     /// </summary>
     public Conversation(string name)
     {
@@ -74,47 +75,42 @@
     public TalkNode CurrentTalkNode { get; set; }
     public Dictionary<TalkNode, int> AllAnswers { get; set; }
 
+    /// <summary>
+    /// True when the current node has an answer at the given position, so that picking it with
+    /// ChosenAnswer moves the conversation on.
+    /// </summary>
+    public bool HasAnswer(int index)
+    {
+        var answers = CurrentTalkNode.Answers;
+        return answers != null && index >= 0 && index < answers.Count();
+    }
+
     public void UpdateNode()
     {
-        // A node with text is a character message. Otherwise it is a choice point, so it needs at
-        // least three answers, and an empty title clears its answer slot.
+        // A node with text is a character message. Otherwise it is a choice point with one to
+        // three answers; a slot the node has no answer for, or whose answer has an empty title,
+        // is cleared.
         if (!string.IsNullOrEmpty(CurrentTalkNode.Content.TextContent))
         {
             SendContent(CurrentTalkNode.Content.TextContent, true, CurrentTalkNode);
         }
         else
         {
-            if (!string.IsNullOrEmpty(CurrentTalkNode.Answers[0].Title) )
-            {
-                UpdateAnswer1(CurrentTalkNode.Answers[0].Title);
-            }
-            else
-            {
-                UpdateAnswer1(string.Empty);
-            }
-
-            if (!string.IsNullOrEmpty(CurrentTalkNode.Answers[1].Title))
-            {
-                UpdateAnswer2(CurrentTalkNode.Answers[1].Title);
-            }
-            else
-            {
-                UpdateAnswer2(string.Empty);
-            }
-
-            if (!string.IsNullOrEmpty(CurrentTalkNode.Answers[2].Title))
-            {
-                UpdateAnswer3(CurrentTalkNode.Answers[2].Title);
-            }
-            else
-            {
-                UpdateAnswer3(string.Empty);
-            }
+            UpdateAnswer1(AnswerTitle(0));
+            UpdateAnswer2(AnswerTitle(1));
+            UpdateAnswer3(AnswerTitle(2));
         }
     }
 
     public void ChosenAnswer(int index)
     {
+        // A pick on a slot the current node has no answer for, such as the third slot of a
+        // two-answer node, changes nothing.
+        if (!HasAnswer(index))
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(CurrentTalkNode.NotificationTitle))
         {
             NotificationManager.Instance.InvokeNotification(CurrentTalkNode.NotificationTitle, CurrentTalkNode.NotificationContent);
@@ -152,6 +148,19 @@
        
     }
 
+
+    /// <summary>
+    /// Title for the given answer slot of the current node, or an empty string when the node has
+    /// no answer there or the answer has no title.
+    /// </summary>
+    private string AnswerTitle(int index)
+    {
+        if (!HasAnswer(index) || string.IsNullOrEmpty(CurrentTalkNode.Answers[index].Title))
+        {
+            return string.Empty;
+        }
+        return CurrentTalkNode.Answers[index].Title;
+    }
 
     public void SendContent(string content, bool he, TalkNode node)
     {
